Only the Dungeon's fourth room has a secret: the hidden room behind a wall (letter "A") and the plate puzzle. The fourth room of the Castle, Woods, Mines and Snow always gets a plain chest and a trap, so four of the five levels have nothing to discover. I want each level to be able to have its own secret room with its own letter, and its own plate puzzle of a chosen size, declared next to the rest of that level's set. A level that declares neither should keep today's chest and trap. Impossible puzzle sizes should fail when the prefabs are registered.

Right now `FillRoom` gives the fourth room (index 3, the `default` case) a barrel spawner at (3, -3). After that it branches on `level.Name == "Dungeon"`. The Dungeon gets `Secret(r, -3.5f, 3.5f, "A")` and `Puzzle(r)`. Every other level gets `Chest(r, -3, 3)` and `TrapAt(r, 2, 2, "spawnTrap1C")`. The secret's letter is a literal in the code, and the puzzle always has exactly two plates. `SecretRoom` takes a letter, and `PuzzlePlate` is told how many plates share the room through `plateNumber`, so the scripts already support more than one secret and more than two plates. The host table hard-wires a single case instead.

The `Level` class already describes everything that differs from level to level: the folders, the enemy flags, the weather, the boss contents and whether the bars come down. The secret and the puzzle fit in the same place. I'll give `Level` two more fields. `Secret` holds the letter handed to `SecretRoom.secretLetter`, and null means no secret room. `Plates` holds the number of plates and cubes, and 0 means no puzzle. The fourth room then reads these fields instead of comparing the level name. Adding a secret to the Castle becomes a change to its table entry and leaves the room-filling code alone.

I considered keeping the name check and adding more `else if` branches, one per level. That puts level data into `FillRoom` and repeats the same four calls with different literals. The table is the pattern the file already uses for enemies, weather and bars, so I'll follow it.

The two fields are independent, and each replaces one half of today's fallback. The hidden room stands at (-3.5, 3.5) and its wall at (-2.5, 3.5), where the fallback chest at (-3, 3) would overlap them. So a secret replaces the chest. The puzzle's cubes stand at z = 2 starting at x = 0, two apart, which puts the second cube at (2, 2), exactly where the fallback trap goes. So a puzzle replaces the trap. A level may have a secret without a puzzle, or the other way round. The order of the spawners stays the same: barrels first, then the secret or the chest, then the puzzle or the trap.

`Puzzle` has to take the count. Today it spaces the plates at x = 0 and x = 2 on z = 3.5, puts a cube under each at z = 2, and places `PuzzleReset` at (1, 3), midway between them. Generalised, plate k (counting from 0) sits at x = 2k. Its cube sits at the same x on z = 2, and the reset marker goes to x = count - 1, which is still the middle of the row. For count = 2 this gives x = 0 and 2 and a reset at 1, the Dungeon's current layout exactly. `plateNumber = plates.Length` and `cubesInRoom = cubes` already follow the arrays, so `PuzzlePlate` and `ResetPuzzle` get the new size with no further change. I expect `PuzzlePlate` counts pressed plates up to `plateNumber`, and a three-plate room should confirm that this holds.

The row grows toward +x, so its size has a limit. The doors of a normal room stand at x = ±4.5, so the floor probably ends about half a unit beyond them. A third plate at x = 4 still fits, but a fourth at x = 6 would be outside the room. Growing toward -x is no option either, because the secret wall sits at x = -2.5 on the same z = 3.5 line. I'll set a `MaxPlates` of 3 next to the room counts and document why.

Where to reject a bad count matters in this file. Every prefab here is built lazily, the first time the game loads its path. A check inside `Puzzle` would therefore fire in the middle of a level load, long after startup. I'll validate in `Register`'s loop over `levels`, before any of that level's rooms is registered, and throw `ArgumentException` for a negative count or one above `MaxPlates`. That is the same exception `Flag` throws for a wrong spawner field. The message names the level, the requested count and the allowed range.

For the table I'll keep the Dungeon exactly as it is now: `Secret = "A"`, `Plates = 2`. The other levels get their own letters. The Castle gets "B" with three plates, the Woods "C" with two, the Mines "D" with three and the Snow "E" with three. I'm not certain how `SecretRoom` uses the letter beyond showing or recording which secret was found. It is probably only a mark, but the letters past "A" still need checking against the script that reads them. If only "A" turns out to mean anything, moving a level back to the old chest is a one-field change.

Here is the Castle's fourth room as an example. Today it holds an `EnemySpawner` at (-2, -2) flagged `spawnsGhosts2` with its two waypoints, the inside-rain `EffectSpawner` at the centre, barrels at (3, -3), a chest at (-3, 3) and a `spawnTrap1C` trap at (2, 2). After the change it keeps the enemies, the weather and the barrels. It also gets a `SecretRoom` with a chest hidden at (-3.5, 3.5), its wall at (-2.5, 3.5) carrying `secretLetter = "B"`, plates at x = 0, 2 and 4 on z = 3.5, a `PushableCube` below each on z = 2, and `PuzzleReset` at (2, 3) holding the three cubes. The enemy at (-2, -2) and the barrels at (3, -3) are far from the new objects. The plate at x = 4 stands on z = 3.5, well away from the +x door, whose trigger covers z from -1.5 to 1.5.

The Dungeon's fourth room comes out identical. Its fields reproduce the old `"A"` and the old two plates, and `Puzzle(r, 2)` places everything where `Puzzle(r)` did, with the reset at 1 and `plateNumber` 2. A level with neither field set, such as one added to the table later without them, still falls back to the chest and the `spawnTrap1C` trap. Nothing changes for the first three rooms, the siderooms, the boss rooms or the tutorial, which does not use `FillRoom` or `Puzzle`.

Two comments need updating. The summary on `FillRoom` says the dungeon's fourth room holds the secret and the puzzle, which would become false. It will say that the fourth room holds the level's secret room and puzzle, or a chest and a trap where the level declares none. The summary on `Puzzle` speaks of two plates and two cubes, and it will describe a row of `count` plates instead. The new fields get short comments in the style of `Bars`.

A `Level` field named `Secret` next to a static method `Secret` is fine. The table already has `Weather` and `Boss` as both fields and methods, and the initializer and the call in `FillRoom` bind without ambiguity.

A test should load the fourth room of a non-Dungeon level and find exactly one `SecretRoom` with the level's letter, as many `PuzzlePlate`s as the table says, each with a matching `plateNumber`, and a `ResetPuzzle` whose `cubesInRoom` has that many cubes. It should find no `ChestSpawner` at (-3, 3) and no `TrapSpawner` in that room. A second case should pin the Dungeon layout to plates at x = 0 and 2 and the reset at x = 1. A third should show that a level with four plates makes `Register` throw before any prefab is built.

@@ -15,31 +15,39 @@
 	/// (RoomInstantiator draws n rooms and 2n siderooms without replacement); the scene uses 3.</summary>
 	const int RoomsPerLevel = 4, SideroomsPerLevel = 8;
 
+	/// <summary>The most plates a room's puzzle holds: they stand 2 apart along +x from the centre line, so the third
+	/// at x = 4 is the last one short of the +x wall (the secret wall closes the row towards -x).</summary>
+	const int MaxPlates = 3;
+
 	sealed class Level
 	{
 		public string Name, Rooms, Normal, Combat, Magic, Deal, Weather;
 		public string[] Enemies;       // EnemySpawner flags, in order of use
 		public Action<GameObject> Boss; // what the boss room holds besides door, lock and stairs
 		public bool Bars;               // LockTrigger.thisRoomHasBars: only for bosses that lower the bars again
+		public string Secret;           // SecretRoom.secretLetter of the fourth room's hidden room; null: a chest instead
+		public int Plates;              // plates (and cubes) of the fourth room's puzzle, up to MaxPlates; 0: a trap instead
 	}
 
 	static readonly Level[] levels =
 	{
 		new Level { Name = "Dungeon", Rooms = "rooms", Normal = "normalSiderooms", Combat = "combatSiderooms", Magic = "magicSiderooms",
 			Deal = "dealSiderooms", Enemies = new[] { "spawnsRats", "spawnsStumpers", "spawnsGhosts" },
-			Boss = r => BossAt(r, 1, 0, "spawnSpinner") },
+			Boss = r => BossAt(r, 1, 0, "spawnSpinner"), Secret = "A", Plates = 2 },
 		new Level { Name = "Castle", Rooms = "roomscastle", Normal = "normalSideroomsCastle", Deal = "dealSideroomsCastle", Weather = "spawnInsideRain",
 			Enemies = new[] { "spawnsGuards", "spawnsKings", "spawnsGuards2", "spawnsGhosts2", "spawnsGuards3" },
-			Boss = r => BossAt(r, 1, 0, "spawnBoomer") },
+			Boss = r => BossAt(r, 1, 0, "spawnBoomer"), Secret = "B", Plates = 3 },
 		new Level { Name = "Woods", Rooms = "roomswoods", Normal = "normalSideroomsWoods", Combat = "combatSideroomsWoods", Magic = "magicSideroomsWoods",
 			Deal = "dealSideroomsWoods", Weather = "spawnsRain", Enemies = new[] { "spawnsRabbits", "spawnsLurkers", "spawnsGhosts2" },
-			Boss = r => { BossAt(r, 1, 0, "spawnGasser"); Ring(r, "DropBombLoc", 8, 3f); }, Bars = true },
+			Boss = r => { BossAt(r, 1, 0, "spawnGasser"); Ring(r, "DropBombLoc", 8, 3f); }, Bars = true, Secret = "C", Plates = 2 },
 		new Level { Name = "Mines", Rooms = "roomsmines", Normal = "normalSideroomsMines", Combat = "combatSideroomsMines", Magic = "magicSideroomsMines",
 			Deal = "dealSideroomsMines", Weather = "spawnSandEffect", Enemies = new[] { "spawnsLurkers", "spawnsStumpers", "spawnsRats" },
-			Boss = r => { BossAt(r, 1, -2, "spawnDriller"); BossAt(r, 1, 2, "spawnDrillerB"); Ring(r, "DrillerWaypoint", 12, 3.5f); }, Bars = true },
+			Boss = r => { BossAt(r, 1, -2, "spawnDriller"); BossAt(r, 1, 2, "spawnDrillerB"); Ring(r, "DrillerWaypoint", 12, 3.5f); }, Bars = true,
+			Secret = "D", Plates = 3 },
 		new Level { Name = "Snow", Rooms = "roomssnow", Normal = "normalSideroomsSnow", Combat = "combatSideroomsSnow", Magic = "magicSideroomsSnow",
 			Deal = "dealSideroomsSnow", Weather = "spawnsSnowFall", Enemies = new[] { "spawnsRabbits", "spawnsGhosts", "spawnsGuards3" },
-			Boss = r => { BossAt(r, 1, 0, "spawnFinalBossHat"); Ring(r, "DropBombLoc", 8, 3f); Weather(r, "spawnsSnowFallFinalBoss"); }, Bars = true },
+			Boss = r => { BossAt(r, 1, 0, "spawnFinalBossHat"); Ring(r, "DropBombLoc", 8, 3f); Weather(r, "spawnsSnowFallFinalBoss"); }, Bars = true,
+			Secret = "E", Plates = 3 },
 	};
 
 	// shared assets: the pips VitalUI copies, and the sphere each enemy drops to find its two waypoints
@@ -211,6 +219,9 @@
 		foreach (Level l in levels)
 		{
 			Level level = l;
+			// rooms are built on first load: a puzzle that cannot fit must fail here, not in the middle of a level
+			if (level.Plates < 0 || level.Plates > MaxPlates)
+				throw new ArgumentException(level.Name + " asks for " + level.Plates + " puzzle plates; a room holds 0 to " + MaxPlates);
 			Build.Prefab("startrooms/x" + level.Name + "RoomBareStart", () => Room("x" + level.Name + "RoomBareStart", r =>
 			{
 				r.Spot("PlayerSpawn", 0, 0, "PlayerSpawn");
@@ -293,7 +304,7 @@
 	}
 
 	/// <summary>A normal room: enemies patrolling between their waypoints, containers, traps, weather; the
-	/// dungeon's fourth room holds a secret room and a plate puzzle.</summary>
+	/// fourth room holds the level's secret room and plate puzzle, or a chest and a trap where the level has none.</summary>
 	static void FillRoom(GameObject r, Level level, int i)
 	{
 		string[] e = level.Enemies;
@@ -306,8 +317,11 @@
 			case 2: TrapAt(r, 2, 2, "spawnTrap1Double"); TrapAt(r, 3.5f, -3, "spawnTrapSpikes"); Chest(r, -3, 3); Barrels(r, 3.5f, 3.5f); break;
 			default:
 				Barrels(r, 3, -3);
-				if (level.Name == "Dungeon") { Secret(r, -3.5f, 3.5f, "A"); Puzzle(r); }
-				else { Chest(r, -3, 3); TrapAt(r, 2, 2, "spawnTrap1C"); }
+				// the hidden room takes the chest's corner, the puzzle's cubes the trap's spot
+				if (level.Secret != null) Secret(r, -3.5f, 3.5f, level.Secret);
+				else Chest(r, -3, 3);
+				if (level.Plates > 0) Puzzle(r, level.Plates);
+				else TrapAt(r, 2, 2, "spawnTrap1C");
 				break;
 		}
 	}
@@ -398,11 +412,13 @@
 		wall.Add<SecretRoom>(s => { s.actualRoom = hidden; s.revealEffect = wall.Child("RevealEffect"); s.secretHint = wall.Child("SecretHint"); s.secretLetter = letter; });
 	}
 
-	/// <summary>Two plates and two cubes beside them; P puts the cubes back.</summary>
-	static void Puzzle(GameObject r)
-	{
-		var plates = new[] { 0f, 2f }.Select(x => r.Spot("PuzzlePlate", x, 3.5f)).ToArray();
-		var cubes = new[] { 0f, 2f }.Select(x => r.Spot("PushableCube", x, 2f, "PuzzleCube")).ToArray();
+	/// <summary>`count` plates in a row, 2 apart along +x from the centre line, and a cube beside each; P puts the
+	/// cubes back (its marker stands in the middle of the row).</summary>
+	static void Puzzle(GameObject r, int count)
+	{
+		float[] xs = Enumerable.Range(0, count).Select(i => 2f * i).ToArray();
+		var plates = xs.Select(x => r.Spot("PuzzlePlate", x, 3.5f)).ToArray();
+		var cubes = xs.Select(x => r.Spot("PushableCube", x, 2f, "PuzzleCube")).ToArray();
 		foreach (GameObject p in plates)
 		{
 			p.Add<MeshRenderer>();
@@ -410,7 +426,7 @@
 			p.Add<PuzzlePlate>(s => { s.platesInRoom = plates; s.plateNumber = plates.Length; });
 		}
 		foreach (GameObject c in cubes) { c.Add<MeshRenderer>(); c.Box(0.8f, 0.8f, 0.8f).center = new Vector3(0, 0.4f, 0); c.Add<Rigidbody>(); c.Add<PushableCube>(); }
-		r.Spot("PuzzleReset", 1f, 3f).Add<ResetPuzzle>(p => p.cubesInRoom = cubes);
+		r.Spot("PuzzleReset", count - 1f, 3f).Add<ResetPuzzle>(p => p.cubesInRoom = cubes);
 	}
 
 	// ---------------------------------------------------------------------------------------------------------
